When the chosen date has no booked shifts, the details page shows an empty list and no explanation. Users cannot tell "nothing booked" apart from "still loading" or "failed". The page should say plainly that no shifts are booked on that date.

In `OnDataReceived`, a reply with `r_code` "100" takes element 1 of `result` inside the twice-parsed `r_data`. Each row becomes a `BookingDateCal`, and the list goes straight into `BookShiftList.ItemsSource`. If the row array is empty, the loop never runs and `datas` is an empty list. The page then shows a blank list under the date, free and booked labels. Offline and exception outcomes already give feedback, since each of those paths shows the "system is offline" toast. A successful empty answer and a code other than "100" are the cases that stay silent.

The page already uses Android toasts for every message it shows, so a toast is the natural way to report this too. Putting an empty-state label in the layout would need matching markup changes. A toast keeps the change inside this class. I will put the message in a small private method that builds its text from `dtDate` in the same day-first "dd/MM/yyyy" format as `lblDate`, so the message matches the date the user sees. The check sits right after `ItemsSource` is assigned, inside the `r_code == "100"` branch. Codes other than "100" keep their current behaviour: the list is left as it is and no message appears, which is what the existing comment says.

Example: for 5 March 2024, a reply whose row array is empty now binds an empty list and also shows "no shifts booked on 05/03/2024". Today it binds the empty list and shows nothing. A reply with two rows, such as id 1 "Morning" and id 2 "Evening", binds two items and shows no toast, the same as now. A non-numeric id still throws before binding and leads to the offline toast. In that case the new check is never reached, so the user never sees two messages.

This runs after the awaited `PostAsync`, so it should be on the UI context as the `ItemsSource` assignment already is. If the toast itself throws, the surrounding catch shows the offline toast. A test should cover the empty-array reply, the reply with rows, and a non-"100" code, and confirm that only the first shows the new message.

@@ -130,6 +130,13 @@
                     }
 
                     BookShiftList.ItemsSource = datas;
+
+                    // An empty row list means nothing is booked on this date; say so instead of
+                    // leaving a blank list without explanation.
+                    if (datas.Count == 0)
+                    {
+                        ShowNoShiftsNotice();
+                    }
                 }
             }
             catch (Exception)
@@ -143,5 +150,12 @@
         }
 
 
+        // Tells the user that the selected date has no booked shifts, using the same
+        // day-first format as the date label.
+        void ShowNoShiftsNotice()
+        {
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, "no shifts booked on " + dtDate.Date.ToString("dd/MM/yyyy"), Android.Widget.ToastLength.Long).Show();
+        }
+
     }
 }
